Closing an item, a child control or a launched view through the site forces a full blocking garbage collection just before the close. That is the wrong moment: the thing being closed is still alive, so its memory stays behind until some later collection, and closing several controls in a row stalls the caller once for each. Closing should no longer wait for a collection. Memory should be reclaimed shortly after the close instead, with closes that follow each other quickly sharing one collection, and none should be triggered while such a close is still running. Results and error handling stay unchanged.

Five close paths share one pattern: GC.Collect() is called, and then the master is asked to do the closing through CloseItem, CloseAllItemsEx, CloseChildItem or CloseSystemChildItem. The order is the problem. When the collection runs, the master has not released anything yet, so the control or container being closed is still reachable and cannot be reclaimed. The caller pays for a full blocking collection that can only find garbage left by earlier work.

Take a parent that closes five child controls in a row. Under the present lines that is five full collections, each on the caller's thread. The second can pick up what the first close released, the third what the second released, and so on, but nothing here follows the fifth close. Its memory waits for another close or for the runtime to collect by itself. So the caller is stalled five times and the last control is still left over.

The obvious small fix is to swap the two statements and collect right after the master returns. I don't think that is enough. At that point the caller still has the object in hand: childControl is a parameter of the child closes, and whoever called probably keeps it in a local or a field until its own method finishes. A collection at that instant can easily find the control still referenced. The burst of five would also still cost five collections. The collection needs to happen a little later, once the calling code has unwound.

So I want a small private helper, CloseCollector, which the close paths tell when a close starts and when it ends. When the last running close ends, it starts a one-shot timer of 500 milliseconds, and the timer callback calls GC.Collect(). Each further close that ends restarts the timer, so a quick series ends in a single collection. The delay is a judgement: long enough for event handlers to return and for a burst to merge, short enough that memory comes back before the user has done much else.

With the same five children closed within a few milliseconds of each other, the new lines run no collection during the loop. The timer is restarted five times and fires once, about 500 milliseconds after the fifth close. By then all five controls have been handed back by the master, and any that nobody else references can be reclaimed together, including the fifth.

The start and end notifications matter because closes may nest. Closing an item probably lets its control tear itself down, and that teardown may well close child controls through the site. With only an end signal, the child's close would start the timer while the outer CloseItem is still working, and a slow outer close could be hit by the collection halfway. With a counter, the outer close takes it from 0 to 1, the child from 1 to 2 and back to 1, and only the outer end brings it to 0 and starts the timer.

There is one more case the counter handles. A close may finish and start the timer, and a second, slow close may begin before the timer fires. The callback then sees that a close is running and does nothing. That loses nothing, because the end of the second close starts the timer again. A close that begins in the instant between that check and the collection can still overlap it, which costs a pause and nothing else, so I don't hold the lock across GC.Collect().

For the timer I choose System.Threading.Timer over the Windows Forms one. The forms timer depends on a message loop on the thread that starts it, and I would have to assume that every close arrives on the user interface thread. The collection touches no control, so it can run from a pool thread, and the threading timer works wherever the close came from. That also means the counter can be reached from more than one thread, hence the lock around it. I write the type names in full, as the parameters here already do with System.Windows.Forms.Control, so no new using line is needed.

The end notification has to happen even when the master throws, otherwise the counter never returns to 0 and no collection ever follows again. I put an inner try and finally directly around the master call, inside the existing try. The exception still travels to the same catch as before, and the child closes still return exactly what the master returns. A failed close still leads to a collection, as it does today, only later.

The inner placement suits closing a view in particular. There the cookie is cast to TacContainerContext before anything else, and a cookie of another type throws at that cast. Today that failure happens before GC.Collect(), so no collection runs. With the notification placed after the cast, the same holds: the counter is never raised, the finally is never entered, and the two cannot get out of balance. One finally at the end of the whole method would have needed extra bookkeeping for that.

A steady stream of closes less than 500 milliseconds apart would keep postponing the collection. I accept that. Such a stream is unlikely when closes come from people working with views, and the runtime still collects on its own when allocation demands it. A maximum wait would add state for a case I don't expect. The other cost is that garbage from earlier work is no longer cleared just before a close, but closing should release memory far more than it needs any.

The constructor keeps its shape. RuntimeEnvironment creates the object with new SiteServices(_master, _componentManager), and that must go on compiling and behaving as it does, so the collector is created by a field initializer and not passed in. The timer starts idle, so a site that never closes anything never triggers a collection through it. No interface member changes either. What callers can notice is timing: the close returns sooner, and the collection comes later on another thread.

Some comments become untrue and need to follow. The overview at the top calls the suspend flag the one piece of shared state, which stops being right once the collector exists. The remarks that a full collection is forced before a close must go as well. I also use the overview to say which members do not report to the collector and that StartSysItems keeps its own direct collection before it creates items, since that one makes room for new objects and isn't about closing.

A test can use a fake master. It should check that GC.CollectionCount does not rise because of the site while CloseItem runs, and that a weak reference to a child control, dropped by both the fake and the test after CloseChildControl, is dead a second or so later. Further cases are a master that throws, followed by a normal close that must still be collected, and a nested close whose outer part outlasts the delay. Collection counts can move for other reasons, so the weak reference is the firmer check, and it must wait with a generous limit instead of an exact time.

@@ -4,8 +4,11 @@
  * dialogs, or to the ITafComponentManager, which supplies launch info and panel lists. A few
  * members act on the static TafApp.MainFrame directly. Nearly every call is wrapped so that an
  * exception goes to ExceptionHelp, and a neutral result (false, null, an empty string or a fresh
- * TacContainerContext) comes back if that handler returns. The suspend flag is the one piece of
- * shared state, and both launch paths check it. View launching fetches or builds a TacLaunchInfo,
+ * TacContainerContext) comes back if that handler returns. Two pieces of state are shared: the
+ * suspend flag, which both launch paths check, and the close collector, which the item,
+ * child-control and view closes report to so that one garbage collection follows them. GoBack,
+ * CloseDialog and ShutDown do not report to it, and StartSysItems collects directly before it
+ * creates the system items. View launching fetches or builds a TacLaunchInfo,
  * fills in the instance and init data, and hands the resulting container context out as an opaque
  * cookie that CloseView later takes back.
  */
@@ -109,10 +112,17 @@
         {
             try
             {
-                // A full, blocking garbage collection is forced before this close, as it is in
-                // every other close path of this class.
-                GC.Collect();
-                _itfTafMaster.CloseItem(ref containerConetxt);
+                // The collector runs a garbage collection shortly after the close, when the
+                // closed item can really be reclaimed.
+                _closeCollector.BeginClose();
+                try
+                {
+                    _itfTafMaster.CloseItem(ref containerConetxt);
+                }
+                finally
+                {
+                    _closeCollector.EndClose();
+                }
             }
             catch (Exception exc)
             {
@@ -166,8 +176,15 @@
         {
             try
             {
-                GC.Collect();
-                _itfTafMaster.CloseAllItemsEx();
+                _closeCollector.BeginClose();
+                try
+                {
+                    _itfTafMaster.CloseAllItemsEx();
+                }
+                finally
+                {
+                    _closeCollector.EndClose();
+                }
             }
             catch (Exception exc)
             {
@@ -307,9 +324,16 @@
         {
             try
             {
-                // A full collection runs before the child is closed.
-                GC.Collect();
-                return _itfTafMaster.CloseChildItem(ref parentContainerContext, childControl);
+                // Closing several children in a row leads to a single collection.
+                _closeCollector.BeginClose();
+                try
+                {
+                    return _itfTafMaster.CloseChildItem(ref parentContainerContext, childControl);
+                }
+                finally
+                {
+                    _closeCollector.EndClose();
+                }
             }
             catch (Exception exc)
             {
@@ -336,8 +360,15 @@
         {
             try
             {
-                GC.Collect();
-                return _itfTafMaster.CloseSystemChildItem(ref parentContainerContext, systemChildControl);
+                _closeCollector.BeginClose();
+                try
+                {
+                    return _itfTafMaster.CloseSystemChildItem(ref parentContainerContext, systemChildControl);
+                }
+                finally
+                {
+                    _closeCollector.EndClose();
+                }
             }
             catch (Exception exc)
             {
@@ -511,9 +542,15 @@
                 // The cookie must be the context that LaunchView handed out; a cookie of another
                 // type throws at this cast and is traced like any other failure.
                 TacContainerContext containerContext = (TacContainerContext)cookie;
-                GC.Collect();
-
-                _itfTafMaster.CloseItem(ref containerContext);
+                _closeCollector.BeginClose();
+                try
+                {
+                    _itfTafMaster.CloseItem(ref containerContext);
+                }
+                finally
+                {
+                    _closeCollector.EndClose();
+                }
             }
             catch (DRAVEVIO.Robotics.GeneralException exc)
             {
@@ -651,6 +688,77 @@
 
         #endregion ITafUIEnableStates
 
+        #region Collection after closing
+
+        /// <summary>
+        /// Told about the start and the end of each item, child-control and view close.
+        /// </summary>
+        private readonly CloseCollector _closeCollector = new CloseCollector();
+
+        /// <summary>
+        /// Runs one garbage collection a short while after the last of a series of closes. The
+        /// delay lets the calling code drop its own references to what was closed.
+        /// </summary>
+        private sealed class CloseCollector
+        {
+            /// <summary>
+            /// Milliseconds between the end of the last close and the collection.
+            /// </summary>
+            private const int CollectDelay = 500;
+
+            private readonly object _syncRoot = new object();
+            private readonly System.Threading.Timer _timer;
+            /// <summary>
+            /// Closes can nest, since a control may close its children while it is closed itself.
+            /// </summary>
+            private int _runningCloses;
+
+            internal CloseCollector()
+            {
+                // The timer stays idle until the first close has ended.
+                _timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            internal void BeginClose()
+            {
+                lock (_syncRoot)
+                {
+                    _runningCloses++;
+                }
+            }
+
+            /// <summary>
+            /// Must be called once for each BeginClose, also when the close has thrown.
+            /// </summary>
+            internal void EndClose()
+            {
+                lock (_syncRoot)
+                {
+                    _runningCloses--;
+                    if (_runningCloses == 0)
+                    {
+                        // Restarts a delay that is already running, so quick closes share one
+                        // collection.
+                        _timer.Change(CollectDelay, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (_syncRoot)
+                {
+                    // A close that is still running starts the timer again when it ends.
+                    if (_runningCloses > 0)
+                        return;
+                }
+                GC.Collect();
+            }
+        }
+
+        #endregion Collection after closing
+
 
     }
 }
